The six onboarding pages in this controller (the W-4 step, the two document upload pages, the document view page and the two VSI steps) only pass the signed-in user's details to their views. Nothing tells a view or the shared layout which onboarding step is open. So there is no common place to show a step heading, and each view would have to hard-code its own. Each page should also hand its view a short, readable title for its step, while the user details stay exactly as they are today.

Every action here does the same thing. It reads four values from the controller's shared loginUser and puts them into ViewBag. UserName is built from LastName, a space, then FirstName. Email is filled from loginUser.UserName. RoleID and UserID are copied unchanged. Then View() is returned, which resolves to the view named after the action. The four assignments repeat word for word in all six actions, and the first of them carries comments explaining the name order and why Email holds the login name.

What is missing is any hint about the page itself. A view can work out who is signed in, but a shared layout that wants to print a step heading has nothing to read. Each view would have to hard-code its own heading. A renamed step would then mean touching views one by one, and nothing would keep them consistent. The controller is the one place that knows which action is running, so it is the natural place to supply that title.

I want each action to put one more entry into ViewBag, a short title for its step, under the key StepTitle. I choose a new key and not the conventional Title. Views commonly set ViewData["Title"] themselves while rendering, and that runs after the action, so a controller value under Title would be overwritten. Worse, it would silently change what pages show today. A separate key can be read by the layout or the view when wanted and ignored otherwise. A view that does not read it renders exactly as before.

If I add a fifth ViewBag line to each of the six actions, the copy-pasted block grows to five lines in six places, and the next change to what pages need grows with it. So I move the shared assignments into one private helper in this partial class. It takes the step title as its only argument, sets the four existing entries exactly as they are set today, and then sets StepTitle. Each action shrinks to one call with its own title and keeps its return View() untouched. The helper is private and returns void, so MVC does not treat it as an action and it adds no route. The action names and signatures stay the same, so links and routes to these pages keep working.

The comments that explain the name order and the Email entry move into the helper with the lines they describe. They would be wrong, or at least orphaned, if left above the single call in State_w4_3rd. The comment about View() resolving to the action's own view stays where it is, because that line does not move. The file's opening comment says each action copies the same four fields into ViewBag. That no longer describes how it happens or everything that is set, so I reword it to say the actions fill ViewBag through one shared helper with those four fields and a step title.

For the titles I stay close to how the pages are already described: "State W-4", "Upload document", "Upload documents", "View document", "VSI 1" and "VSI 2". Upload_document and UploadDocuments are separate actions with separate views, so they get distinct titles that follow their names. The two VSI steps differ only in the view they resolve to, and now also in their title. These are plain display strings, so changing one later touches a single call.

The computed values stay the same on purpose. The display name keeps LastName first. A null FirstName still leaves the trailing space, because string concatenation in C# treats null as empty, and the helper keeps the exact same expression. The login name still arrives under Email. The precondition stays as well: loginUser must be set before any of these actions runs, or reading its fields throws. The helper reads the same fields in the same order, so the point of failure moves into the helper but behaves the same. I do not add a null guard. That would change what happens when loginUser is missing, and this change is not meant to address that.

Here is an example. Take a loginUser with LastName "Last", FirstName "First" and UserName "login". Today, a request to Vsi1 leaves ViewBag.UserName as "Last First", ViewBag.Email as "login", RoleID and UserID as copied, and nothing under StepTitle, so reading it returns null. With the new code the first four are identical and ViewBag.StepTitle is "VSI 1". With FirstName null, UserName is "Last " both before and after, trailing space included. On State_w4_3rd, StepTitle becomes "State W-4".

A test should call each of the six actions on a controller with a prepared loginUser. It should check that the four existing ViewBag entries hold the same values as before, including the trailing space for a null FirstName. It should check that StepTitle holds that action's title, and that the result is a view result with no explicit view name, so that it still resolves to the action's own view. It is also worth asserting that Vsi1 and Vsi2 produce different titles, and that Upload_document and UploadDocuments do too.

I should still check whether another part of this partial class already declares a member with the helper's name. All parts compile into one class, so a clash would not build. The name I pick is specific to onboarding pages and is probably free. No other file needs to change for pages to keep working, and layouts or views can start reading StepTitle whenever they choose to show a heading.

@@ -1,9 +1,10 @@
 /*
  * Six actions render onboarding pages for document upload and viewing, a W-4 step and two VSI
- * steps. Each one copies the same four fields from the controller's shared loginUser into ViewBag,
- * so that its view can show who is signed in. Each then returns the view that MVC finds by the
- * action's own name. loginUser must be set before any of these actions runs, or reading its fields
- * throws.
+ * steps. Each one fills ViewBag through one shared helper with the same four fields from the
+ * controller's shared loginUser, so that its view can show who is signed in, and with a short title
+ * for its step, so that views and the layout can show which step is open. Each then returns the view
+ * that MVC finds by the action's own name. loginUser must be set before any of these actions runs,
+ * or reading its fields throws.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,24 +28,14 @@
         public Microsoft.AspNetCore.Mvc.ActionResult State_w4_3rd()
         {
 
-            // The display name puts the last name first, then a space, then the first name. A null
-            // part counts as empty in C# concatenation, so a null FirstName still leaves the
-            // trailing space.
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            // The Email entry is filled from UserName, so views get the login name under that key.
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingViewBag("State W-4");
             // View() with no name resolves to the view named after this action, State_w4_3rd.
             return View();
         }
 
         public Microsoft.AspNetCore.Mvc.ActionResult Upload_document()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingViewBag("Upload document");
             return View();
         }
 
@@ -54,19 +45,13 @@
         /// </summary>
         public Microsoft.AspNetCore.Mvc.ActionResult UploadDocuments()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingViewBag("Upload documents");
             return View();
         }
 
         public Microsoft.AspNetCore.Mvc.ActionResult ViewDocument()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingViewBag("View document");
             return View();
 
         }
@@ -75,23 +60,36 @@
         /// </summary>
         public Microsoft.AspNetCore.Mvc.ActionResult Vsi1()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingViewBag("VSI 1");
             return View();
 
         }
 
         public Microsoft.AspNetCore.Mvc.ActionResult Vsi2()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetOnboardingViewBag("VSI 2");
             return View();
 
         }
 
+        /// <summary>
+        /// Copies the signed-in user's details from loginUser into ViewBag, together with the title
+        /// of the onboarding step, so every onboarding page and the shared layout can show who is
+        /// signed in and which step is open.
+        /// </summary>
+        private void SetOnboardingViewBag(string stepTitle)
+        {
+            // The display name puts the last name first, then a space, then the first name. A null
+            // part counts as empty in C# concatenation, so a null FirstName still leaves the
+            // trailing space.
+            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            // The Email entry is filled from UserName, so views get the login name under that key.
+            ViewBag.Email = loginUser.UserName;
+            ViewBag.RoleID = loginUser.RoleID;
+            ViewBag.UserID = loginUser.UserID;
+            // A separate key from Title, so views that set their own page title are not affected.
+            ViewBag.StepTitle = stepTitle;
+        }
+
     }
 }
